Add refuses an input name that is already present and ignores a null one, but inserting at a position or assigning by index stores whatever it is given. A method's input list can therefore hold the same name twice or a null, and XML carrying a repeated name fails when it is read back, far from the mistake. Inserting and assigning by index should follow Add's rules: a repeat is refused with the same error and a null name is ignored. Assigning a position the name it already holds must still work. Lists given to a constructor stay unchecked.

The list of input names has one rule, and only one of its three entry points keeps it. Add takes a name, does nothing when it is null, and throws an ArgumentException built from ErrorContainsKey when Contains finds it. Insert with a string passes its argument straight to the underlying list, and the indexer setter writes straight into the slot. The comment on the _input field even says so: only entries that pass through Add are checked.

That matters because of how the object is read from XML. The reading loop takes a name from each property element and hands it to Add, and the comment there states the consequence: a repeated name throws and stops the read part way, with the earlier names already in place. So an object that accepted a repeat through Insert probably writes XML that the same class then refuses to load. The failure appears at load time, while the faulty call was made when the method was described.

Take a list holding Folio and Priority, two names the workflow service really does add. Under the present lines, Insert(0, "Priority") succeeds and leaves Priority, Folio, Priority. Reading those three names back adds the first two, then throws on the third. With the check in Insert, the call itself throws the ArgumentException that Add would have thrown, and the list still holds Folio and Priority in that order.

The indexer has the same hole with one extra twist. On the same list, assigning "Priority" to index 0 today gives Priority twice and loses Folio. That has to be refused. But assigning "Folio" to index 0 is harmless, since the slot already holds it, and a plain call to Contains would reject it. The setter therefore compares the new value with the current one first and only looks for a repeat when they differ.

Reading the current slot first has a second benefit. An index outside the list makes the underlying list throw ArgumentOutOfRangeException, and today the assignment fails that way whatever the value is. If the duplicate check ran first, an out-of-range assignment of a name already present would report a repeat instead of a bad index. Fetching the slot before anything else keeps the index error in front, for null values as well.

Null needs a decision, and I follow what Add does. Insert(1, null) today puts a null between Folio and Priority; afterwards it leaves the two names alone. Assigning null by index leaves the existing name in its slot. Throwing ArgumentNullException would be louder, but it would give this class two answers to the same input depending on which member is called. A caller who wants to drop a name has Remove for that. The comments on both members say that null is ignored, because a silent no-op on an assignment is easy to miss.

For the check itself I prefer one private method that Add, Insert and the setter all call. Copying the Contains test and the formatted message into two more places would work today, but the rule has already drifted apart once, and three copies invite it again. Add keeps its behaviour: the list is still created if it is null, null is still ignored, and a repeat still throws with the same resource and the same label. Only the nesting gets simpler.

Another way would be to tolerate repeats while reading, skipping a name that is already there. I reject that because it hides the error and changes what the object holds: three names would go out and two would come back. It would also make reading more lenient than Add for documents that are wrong for other reasons. Refusing the repeat where it is introduced leaves the reading rule exactly as it is.

Lists passed to a constructor are a separate matter. They are stored as given, without a check, and I leave that alone. Rejecting them could break a caller that constructs the object successfully today, and it would not close the gap either, since the caller keeps a reference to the same list and can change it later. What I do owe the next reader is honesty about it, so the header comment and the comment on the field both say that such a list is not checked.

One caller-visible effect deserves thought. Code that swaps two names by assigning each slot in turn passes through a state with a repeat, so its first assignment now throws. On Folio and Priority, writing Priority into index 0 is exactly that case. Reordering has to go through Remove followed by Insert, which never holds a repeat. The callers I know of call Add or enumerate the names, and neither is affected; any other caller that assigns by index still has to be checked.

The order of checks in Insert is slightly different from the setter. Null is tested first, then the repeat, then the list judges the index. So Insert(99, "Folio") on the two-name list reports the repeat rather than the index, and a null name is ignored at any index. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the general type sees both. The Property overload simply passes the property's Name on, so it gains the rule without a line of its own, and a null Property still fails when its Name is read.

Tests should start from Folio and Priority and pin down both the exception and the untouched list after a refused Insert and a refused assignment. They should also cover assigning Folio to index 0 without error, replacing it with a new name, ignoring null in both members, and an out-of-range assignment still raising ArgumentOutOfRangeException even for a name that is present. One more case should compare the messages from Add and Insert for the same repeat. A write and read after several valid inserts would confirm the reason for all this: the names come back in the same order.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered input property names of an extend method, together with an attached
  * ExtendTypes object, and maps both to and from XML. Names can be added directly or taken from a
- * Property's Name. Add rejects duplicates and ignores null. Parent links run both ways: this
+ * Property's Name. Add, Insert and the indexer setter reject duplicates and ignore null, while a
+ * list given to a constructor is not checked. Parent links run both ways: this
  * object records its owning ExtendMethod, and it sets itself as Parent on its ExtendTypes when
  * that is assigned, or when it is first read without a parent. DeepClone copies the name list and
  * deep-clones the types under the new instance. ReadXml and WriteXml exchange the names as
@@ -32,8 +33,9 @@
         /// </summary>
         ExtendMethod _parent;
         /// <summary>
-        /// Input names in insertion order. Only entries that pass through Add are checked for
-        /// duplicates, because Insert and the indexer setter store values unchecked.
+        /// Input names in list order. Add, Insert and the indexer setter each refuse a name that is
+        /// already present, because ReadXml passes every name to Add and would throw on a repeat.
+        /// A list given to a constructor is stored without that check.
         /// </summary>
         List<string> _input;
         /// <summary>
@@ -125,10 +127,26 @@
             get { return _input.Count; }
         }
 
+        /// <summary>
+        /// Setting follows the rules of Add: a null name is ignored, so the position keeps the name
+        /// it has, and a name already present at another position throws ArgumentException.
+        /// Assigning the name that the position already holds is allowed and changes nothing.
+        /// </summary>
         public string this[int index]
         {
             get { return _input[index]; }
-            set { _input[index] = value; }
+            set
+            {
+                // Read first, so that an index outside the list is reported before the name is
+                // checked.
+                string current = _input[index];
+
+                if (value != null && value != current)
+                {
+                    CheckNotPresent(value);
+                    _input[index] = value;
+                }
+            }
         }
 
         /// <summary>
@@ -141,14 +159,8 @@
             if (_input == null) _input = new List<string>();
             if (input != null)
             {
-                if (!Contains(input))
-                {
-                    _input.Add(input);
-                }
-                else
-                {
-                    throw new ArgumentException(string.Format(ServiceResource.ErrorContainsKey, ServiceLookupResource.Input, input));
-                }
+                CheckNotPresent(input);
+                _input.Add(input);
             }
         }
 
@@ -210,14 +222,26 @@
             return IndexOf(obj.Name, startindex, endindex);
         }
 
+        /// <summary>
+        /// obj must not be null, because its Name is read without a check. The name itself follows
+        /// the rules of the string overload.
+        /// </summary>
         public void Insert(int index, Property obj)
         {
             Insert(index, obj.Name);
         }
 
+        /// <summary>
+        /// Follows the rules of Add: a null name is ignored, whatever the index, and a name already
+        /// present throws ArgumentException and leaves the list as it was.
+        /// </summary>
         public void Insert(int index, string obj)
         {
-            _input.Insert(index, obj);
+            if (obj != null)
+            {
+                CheckNotPresent(obj);
+                _input.Insert(index, obj);
+            }
         }
 
         public void Remove(Property obj)
@@ -233,6 +257,16 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Throws ArgumentException, built from the ErrorContainsKey resource, when the name is
+        /// already in the list. Every member that stores a single name calls this first.
+        /// </summary>
+        private void CheckNotPresent(string name)
+        {
+            if (Contains(name))
+                throw new ArgumentException(string.Format(ServiceResource.ErrorContainsKey, ServiceLookupResource.Input, name));
+        }
 
         /// <summary>
         /// Returns an independent copy whose parent is the given method. Being virtual, a subclass
@@ -323,7 +357,9 @@
                                 }
 
                                 // A repeated name throws here and stops the read part way, with
-                                // the earlier names already added.
+                                // the earlier names already added. Insert and the indexer setter
+                                // refuse repeats for this reason, so names stored one by one
+                                // through this class never lead to it.
                                 Add(value);
                             }
 
